The physical constants and the event-argument classes say everything twice. Each constant in Physics is declared in one place and given its value in another, so the unit and the number are never read together. Each event-argument property only passes through to a private field of nearly the same name, which hides the few members that really are read-only. Every constant and property should be stated once, with its explanatory comment beside it. Names, types, values, defaults, constructor parameters and which properties can be set must stay exactly as they are for existing callers.

Physics declares seven static readonly fields with no value and then fills them in from a static constructor further down. To learn that ALPHA_CONVECTION is 10 W/(m^2 * K), I have to read the unit above the declaration and the number inside the constructor. The comments are split the same way: the units and the remark on linear regression sit with the declarations, while the water and iron comparison and the worked example at 900 mbar sit with the assignments.

The event-argument classes have the same duplication in another form. MessageID, PowerInfo, Time_sec, Percent, State, PowerLevel, Message and the rest each have a private field and a getter that returns it, and all but Gradient and EntranceValue also have a setter that stores into it. None of those accessors checks, converts or signals anything. The field carries no information beyond the property, yet a reader has to compare the names to be sure that nothing is crossed over.

That noise matters most in TemperatureNotificationEventArgs. Gradient and EntranceValue have only a getter there, while Temperature has both accessors, and the comment on the parameterless constructor depends on that difference. At present it shows only as a missing setter among accessors that otherwise look alike. With the pass-through gone, the difference between get and get; set is the only thing left on the line.

For the properties, auto-implemented ones are the natural answer. The file already uses expression-bodied get and set accessors, which need a newer language version than get-only auto-properties do, so this asks nothing new of the compiler. Public fields would be shorter still, but they would change the kind of member that callers compile against and would lose the read-only behaviour of Gradient and EntranceValue. Init-only setters or records would restrict callers that assign after construction, and ComfortCore does assign ea.TimeInfo and ea.PowerInfo that way.

For the constants I put each value on its declaration and drop the static constructor. I considered const, because all seven are plain numeric literals. However, const values are copied into any assembly that uses them, so a later correction would not reach callers that had not been rebuilt, and the members would stop being fields for anything that looks at them at run time. Keeping static readonly leaves the public surface alone and still puts the number next to the name.

Removing the static constructor has one subtle effect. With an explicit static constructor the runtime initialises the type precisely at its first use; with field initialisers alone it may choose an earlier moment. That cannot matter here, because every initialiser is a literal with no side effects and none reads another field. The values are in place before any static field of the type can be read, in both forms.

The boiling temperature is a good check on the constants. ComfortCore adds OFFSET_PRESSURE_BOIL_TEMP to COEFF_PRESSURE_BOIL_TEMP times the pressure and casts the sum to float. At 900 mbar the present lines give 71.933 + 0.0277 * 900, which is 96.863 before the cast. The new lines hold the same two double literals, so the sum is again 96.863. The float constants keep their f suffixes and their types, so expressions that mix float and double evaluate as they do now.

For the event arguments, take new TemperatureNotificationEventArgs(21.5f, 0f, true). Today the constructor writes three fields and the getters return 21.5, 0 and true. Afterwards it assigns the three properties directly and they return the same values. The parameterless form still leaves Gradient at 0 and EntranceValue at false for good, since a get-only auto-property can be assigned only during construction, so the comment that says so remains correct. TimeInfo and PowerInfo still start out null, because an unassigned nullable auto-property has the same default as an unassigned nullable field.

The constructor is the one spot where a slip is easy. The parameters are temperature, gradient and entranceValue, and the properties differ from them only in the first letter, so a lower-case left side would assign a parameter to itself and leave the property at its default. I write the property name on the left each time. The parameter names themselves must not change either, because TempDataBuffer passes entranceValue as a named argument.

Callers should notice nothing. They use object initialisers such as the one that sets Time_sec, or plain reads such as e.MessageID and e.Gradient, and all of those compile against the same accessors as before. The private field names do disappear, which could only affect code that reaches them by reflection. That is very unlikely for plain argument classes, but a quick search for such use is still worth making.

Two comments need care. The header says that Physics sets its constants in its static constructor, which becomes false, so it has to say that they are set where they are declared. The notes from inside the constructor are worth keeping, since they explain the numbers, and they move up to the declarations they belong to: the heat capacity comparison above the water value, the formula above the coefficient and the 900 mbar example above the offset.

A test should pin down what could go wrong in a mechanical rewrite like this. It would check the seven constants against their literals, and the fit at 1013.25 mbar against 100 within a small tolerance. It would build the temperature arguments with three distinct non-default values and read each one back, which catches a self-assignment or a swap, and it would check the defaults of the parameterless form. A set-and-read round trip on the settable properties, including null for TimeInfo and PowerInfo, covers the rest. Beyond that, the compiler does most of the checking, since a lost setter would break the callers that assign.

@@ -1,6 +1,6 @@
 /*
  * Physical constants and the event-argument classes that the controller raises. Physics sets its
- * constants once, in its static constructor, including a linear fit from air pressure to boiling
+ * constants once, where it declares them, including a linear fit from air pressure to boiling
  * temperature. The event-argument types are plain property bags. The logger reads MessageID,
  * Time_sec, Temperature, Gradient, Percent, State, PowerLevel and Message from them.
  */
@@ -11,34 +11,23 @@
     public struct Physics
     {
         // W/(m^2 * K^4)
-        public static readonly float STEFAN_BOLTZMANN_CONST;
+        public static readonly float STEFAN_BOLTZMANN_CONST = 5.670e-8f;
         // W/(m^2 * K)
-        public static readonly float ALPHA_CONVECTION;
-        public static readonly float EPSILON_RADIATION;
+        public static readonly float ALPHA_CONVECTION = 10f;
+        public static readonly float EPSILON_RADIATION = 0.1f;
         // J/(K*kg)
-        public static readonly float SPECIFIC_HEAT_CAPACITY_WATER;
-        public static readonly float SPECIFIC_HEAT_CAPACITY_IRON;
+        // Water at 4186 J/(kg K) against iron at 449 means that heating 1 kg of water by 1 K
+        // needs about 9.3 times the energy needed for 1 kg of iron.
+        public static readonly float SPECIFIC_HEAT_CAPACITY_WATER = 4186f;
+        public static readonly float SPECIFIC_HEAT_CAPACITY_IRON = 449f;
 
         /* formula for boiling temperature dependent on height above sea leve,
          * calculated by using linear regression with values provided by the US weather agency */
-        public static readonly double COEFF_PRESSURE_BOIL_TEMP;
-        public static readonly double OFFSET_PRESSURE_BOIL_TEMP;
-
-        static Physics()
-        {
-            STEFAN_BOLTZMANN_CONST = 5.670e-8f;
-            ALPHA_CONVECTION = 10f;
-            EPSILON_RADIATION = 0.1f;
-            // Water at 4186 J/(kg K) against iron at 449 means that heating 1 kg of water by 1 K
-            // needs about 9.3 times the energy needed for 1 kg of iron.
-            SPECIFIC_HEAT_CAPACITY_WATER = 4186f;
-            SPECIFIC_HEAT_CAPACITY_IRON = 449f;
-            // boiling point in deg C = OFFSET + COEFF * air pressure in mbar (100 deg C at 1013.25 mbar)
-            COEFF_PRESSURE_BOIL_TEMP = 0.0277;
-            // For example, at 900 mbar the fit gives 71.933 + 0.0277 * 900 = 71.933 + 24.93 =
-            // 96.86 deg C.
-            OFFSET_PRESSURE_BOIL_TEMP = 71.933;
-        }
+        // boiling point in deg C = OFFSET + COEFF * air pressure in mbar (100 deg C at 1013.25 mbar)
+        public static readonly double COEFF_PRESSURE_BOIL_TEMP = 0.0277;
+        // For example, at 900 mbar the fit gives 71.933 + 0.0277 * 900 = 71.933 + 24.93 =
+        // 96.86 deg C.
+        public static readonly double OFFSET_PRESSURE_BOIL_TEMP = 71.933;
     }
 
     /// <summary>
@@ -48,39 +37,25 @@
     /// </summary>
     public class GenericMessageEventArgs : EventArgs
     {
-        int messageID;
-        int? timeInfo;
-
-        public int MessageID { get => messageID; set => messageID = value; }
-        public int? TimeInfo { get => timeInfo; set => timeInfo = value; }
+        public int MessageID { get; set; }
+        public int? TimeInfo { get; set; }
     }
 
     public class OrdinaryMessageEventArgs : GenericMessageEventArgs
     {
-        int? powerInfo;
-        bool showButton;
-        bool playSound;
-        UserMessageKind messageKind;
-
-        public int? PowerInfo { get => powerInfo; set => powerInfo = value; }
-        public bool ShowButton { get => showButton; set => showButton = value; }
-        public bool PlaySound { get => playSound; set => playSound = value; }
-        public UserMessageKind MessageKind { get => messageKind; set => messageKind = value; }
+        public int? PowerInfo { get; set; }
+        public bool ShowButton { get; set; }
+        public bool PlaySound { get; set; }
+        public UserMessageKind MessageKind { get; set; }
     }
 
     public class TimeNotificationEventArgs : EventArgs
     {
-        int timeInSec;
-
-        public int Time_sec { get => timeInSec; set => timeInSec = value; }
+        public int Time_sec { get; set; }
     }
 
     public class TemperatureNotificationEventArgs : EventArgs
     {
-        float temperature;
-        float gradient;
-        bool entranceValue;
-
         /// <summary>
         /// The parameterless form leaves Gradient at 0 and EntranceValue at false permanently,
         /// because those two properties have no setter; only Temperature can be set later.
@@ -91,42 +66,34 @@
 
         public TemperatureNotificationEventArgs(float temperature, float gradient, bool entranceValue)
         {
-            this.temperature = temperature;
-            this.gradient = gradient;
-            this.entranceValue = entranceValue;
+            Temperature = temperature;
+            Gradient = gradient;
+            EntranceValue = entranceValue;
         }
 
-        public float Gradient { get => gradient; }
-        public bool EntranceValue { get => entranceValue; }
+        public float Gradient { get; }
+        public bool EntranceValue { get; }
 
-        public float Temperature { get => temperature; set => temperature = value; }
+        public float Temperature { get; set; }
     }
 
     public class PercentNotificationEventArgs : EventArgs
     {
-        int percent;
-
-        public int Percent { get => percent; set => percent = value; }
+        public int Percent { get; set; }
     }
 
     public class ControlStateNotificationEventArgs : EventArgs
     {
-        DM_State state;
-
-        public DM_State State { get => state; set => state = value; }
+        public DM_State State { get; set; }
     }
 
     public class PowerRequestNotificationEventArgs : EventArgs
     {
-        int powerLevel;
-
-        public int PowerLevel { get => powerLevel; set => powerLevel = value; }
+        public int PowerLevel { get; set; }
     }
 
     public class DebugMessageEventArgs : EventArgs
     {
-        string message;
-
-        public string Message { get => message; set => message = value; }
+        public string Message { get; set; }
     }
 }
